Stopping a movie plane does not reliably stop it. If a stop comes while a load is still in flight, the load's completion later starts playback anyway. An end-of-frame step that is still pending can also mark the texture valid again after the stop. Calling play twice in a row lets the older load start playback as well as the newer one. Stopping also leaves `_ValidTexture` at 1, so the material keeps treating a halted movie as a valid frame.

Wanted: only the most recent play request may start playback or raise the valid flag. A stop cancels any pending play and marks the texture invalid.

The controller drives playback in three steps. `MovieTexturePlay` calls `LoadAsync` on the `SPluginsMovieTexture` component and passes `OnLoadCompleted` as the callback. On success, that callback sets looping, calls `Play`, and starts the `WaitForFrame` coroutine. The coroutine waits for the end of the frame and then calls `MovieValidTexture(true, true)`. `MovieTextureStop` calls `movieTexturePlayer.Stop()` and does nothing else. Each step is asynchronous, but nothing ties a callback to the request that caused it.

The first consequence is a stop during loading. A caller plays, then stops before the load finishes. `Stop()` runs on a player that is not playing yet. The load then finishes, `OnLoadCompleted` sees `SUCCEEDED`, calls `SetLooping` and `Play`, and a frame later `_ValidTexture` becomes 1. The movie the caller stopped is now running and visible. The same happens if the stop falls between `OnLoadCompleted` and the end of that frame: playback was stopped, but the pending coroutine still marks the texture valid.

The second consequence is repeated play. The comment in `MovieTexturePlay` admits that each call starts a new asynchronous load. Today every one of those loads, when it succeeds, calls `Play` and schedules its own `WaitForFrame`. Play pressed twice therefore produces two play starts. If the path changed between the calls, whichever load finishes last wins, which need not be the newest request.

The third consequence is the stale valid flag. Nothing in the stop path ever lowers `_ValidTexture`. After a stop, the material keeps sampling the movie texture as if it held a live frame. `UpdateAlternativeTextureToMaterial` already shows the convention: when there is nothing valid to show, `_ValidTexture` goes to 0. A stopped movie should follow the same convention.

All three come from one missing fact: which request is current. I plan to keep a private counter, `PlayRequest`, and bump it on every play and every stop while in the scene and playing. `MovieTexturePlay` captures the value after its increment in a local variable. It hands `LoadAsync` a lambda that forwards the result type, the description and that captured value to `OnLoadCompleted`. `OnLoadCompleted` passes the value on to `WaitForFrame`. Both compare it with the live counter before acting. `MovieTextureStop` bumps the counter without capturing it, so anything captured before it becomes stale.

One alternative is to call `StopAllCoroutines` or keep a `Coroutine` handle to cancel in stop. That covers the pending valid flag but not a load still in flight, because that callback comes from the player, not from a coroutine of this component. Another alternative is a boolean like "stopped" that play clears and stop sets. That fails for play, play: both loads see the flag cleared and both start playback. A plain integer handles every ordering with one comparison, and it needs no cooperation from the player, which offers no way to cancel a load here.

I put the stale check inside the `SUCCEEDED` branch of `OnLoadCompleted`, not at the top. A stale failure still reaches the `else` branch and logs `"Result: " + resultType + " DESC: " + resultDesc`. Logging stays as it is, and a test that loads "missing.mp4" keeps seeing the same log whether or not another request followed. A stale success returns without calling `SetLooping`, `Play` or `StartCoroutine`. The comment there says why, and the existing comment about failures stays true.

`OnLoadCompleted` is private and only ever reaches the player through the delegate passed in `MovieTexturePlay`. Adding a third `int` parameter is therefore safe for other files. The only caller in the program calls `MovieTexturePlay(LayerSystemCache.NowInScene)`, and that signature is unchanged. The lambda must convert to whatever delegate type `LoadAsync` declares. Since the method group `this.OnLoadCompleted` with parameters `(ResultType, string)` converted to it, a two-parameter lambda converts the same way. `OnPlayCompleted` stays a method group passed to `Play`.

In `MovieTextureStop`, after `Stop()`, I call `MovieValidTexture(false, inScene)`. That line sits inside the `inScene` and `Application.isPlaying` branch, so `inScene` is true there. The flag goes down the same path `WaitForFrame` uses to raise it. Outside the scene or outside play mode, stop still does nothing, as today. The counter is bumped before `Stop()` so the order is clear: the request is retired first, then the player halts, then the material learns the frame is invalid.

I don't lower `_ValidTexture` at the start of `MovieTexturePlay`. Whether the old frame should stay on screen while a new movie loads is a separate question, and the task doesn't ask for it. A stale failure also still leaves the flag as it was, matching the comment in `OnLoadCompleted`. `NewMovieTextureInit` keeps storing `ShouldLoop` and copying the path and object without touching the counter. Init only prepares what the next play will use.

Take play, then stop, then a successful load. Today: `LoadAsync` starts, `Stop()` runs on an idle player, the callback calls `SetLooping(ShouldLoop)` and `Play`, and at the end of that frame `_ValidTexture` is 1. After the change: play raises `PlayRequest` from 0 to 1 and captures 1. Stop raises it to 2, calls `Stop()` and sets `_ValidTexture` to 0. The callback arrives with 1, sees 1 ≠ 2, and returns, so the flag stays 0 and nothing plays.

Now play twice, with both loads succeeding and the first finishing last. Today both callbacks call `Play` and both schedule `WaitForFrame`, and the first request's movie ends up as the last one played. After the change the requests capture 1 and 2. The second callback matches the counter, plays, and raises the flag. The first arrives with 1 against a counter of 2 and does nothing. A single play that succeeds behaves as before: request 1 matches, `Play` runs, and one frame later `_ValidTexture` is 1.

Overflow of the counter is not a practical concern. It would take about two billion play or stop calls on one component, and even the wrap compares correctly, because only equality matters. The counter starts at 0 per instance and is never serialised. It is a private field without `[SerializeField]`, so scene data is unaffected. Coroutines stop anyway when the object is disabled, and a stale one that survives only returns.

Tests should pin three cases, probably through the existing helper that builds a movie plane with a player. First, play followed by stop before the load callback fires: no `Play` call reaches the player and `_ValidTexture` ends at 0. Second, two plays with the first callback delivered last: playback happens once, for the second request. Third, a failing load of "missing.mp4" still logs its result line after another request has superseded it.

@@ -3,9 +3,11 @@
  * the shader properties the movie material reads. Playback runs in order: NewMovieTextureInit
  * stores the loop choice and copies the movie path and object into the player, MovieTexturePlay
  * starts an asynchronous load, and OnLoadCompleted sets looping, starts playback and, at the end
- * of that frame, marks the texture valid through _ValidTexture. Player calls happen only when
- * inScene is true and the game is playing, and each method that needs the player returns quietly
- * if the component is absent.
+ * of that frame, marks the texture valid through _ValidTexture. Only the most recent play request
+ * may start playback or mark the texture valid: a later MovieTexturePlay or a MovieTextureStop
+ * makes earlier loads and pending valid flags stale, and MovieTextureStop also sets _ValidTexture
+ * back to 0. Player calls happen only when inScene is true and the game is playing, and each
+ * method that needs the player returns quietly if the component is absent.
  */
 using UnityEngine; 
 using System.Collections;
@@ -25,6 +27,13 @@
     /// init has run in play mode.
     /// </summary>
     private bool ShouldLoop;
+    /// <summary>
+    /// Counts play and stop requests made in play mode. Each load started by MovieTexturePlay
+    /// remembers the value current at that time, and its success path and end-of-frame step act
+    /// only while that value is still the latest, so a load or valid flag that a later play or
+    /// stop has replaced does nothing.
+    /// </summary>
+    private int PlayRequest;
 	
 	public override void NewLayerSize(Vector2 newSize, Vector2 scale)
 	{
@@ -95,7 +104,8 @@
         }
     }
     void OnLoadCompleted(
-        SPlugins.MovieTexture.AbstractMovieTextureComponent.ResultType resultType, string resultDesc)
+        SPlugins.MovieTexture.AbstractMovieTextureComponent.ResultType resultType, string resultDesc,
+        int request)
     {
         SPluginsMovieTexture movieTexturePlayer = GetComponent<SPluginsMovieTexture>();
         if (movieTexturePlayer == null)
@@ -104,10 +114,17 @@
         // _ValidTexture keeps its previous value.
         if (resultType == SPlugins.MovieTexture.AbstractMovieTextureComponent.ResultType.SUCCEEDED)
         {
+            // A load that a later MovieTexturePlay or MovieTextureStop has replaced must not
+            // start playback or mark the texture valid.
+            if (request != PlayRequest)
+            {
+                return;
+            }
             movieTexturePlayer.SetLooping(ShouldLoop);
             movieTexturePlayer.Play(OnPlayCompleted);
-            // The valid flag is raised after the end of the frame in which playback started.
-            StartCoroutine(WaitForFrame());
+            // The valid flag is raised after the end of the frame in which playback started,
+            // unless another play or a stop comes first.
+            StartCoroutine(WaitForFrame(request));
         }
         else
         {
@@ -121,9 +138,15 @@
     {
     }
 
-    IEnumerator WaitForFrame()
+    IEnumerator WaitForFrame(int request)
     {
         yield return new WaitForEndOfFrame();
+        // A play or stop during this frame has replaced the request that started playback, so
+        // the texture must not be marked valid for it.
+        if (request != PlayRequest)
+        {
+            yield break;
+        }
         // inScene is passed as true here, so the flag goes through renderer.material while the
         // game is playing.
         MovieValidTexture(true, true);
@@ -166,8 +189,12 @@
             if (Application.isPlaying)
             {
                 // Each call starts a new asynchronous load of the stored path, with
-                // OnLoadCompleted as its callback.
-                movieTexturePlayer.LoadAsync(PcMovieTexturePathForPlugin, this.OnLoadCompleted);
+                // OnLoadCompleted as its callback, and makes every earlier load stale so that
+                // only the newest one starts playback.
+                PlayRequest++;
+                int request = PlayRequest;
+                movieTexturePlayer.LoadAsync(PcMovieTexturePathForPlugin,
+                    (resultType, resultDesc) => OnLoadCompleted(resultType, resultDesc, request));
             }
         }
 	}
@@ -183,7 +210,12 @@
         {
             if (Application.isPlaying)
             {
+                // Stopping makes any load still in flight and any pending valid flag stale, so a
+                // late callback cannot restart playback or mark the texture valid again, and the
+                // material is told that no valid movie frame is left.
+                PlayRequest++;
                 movieTexturePlayer.Stop();
+                MovieValidTexture(false, inScene);
             }
         }
 	}
